Several phone sign-in tests accept the right text at the wrong moment. Refusal messages and server address toasts may appear anywhere in the run, the invalid-link test passes even if the dashboard is already open behind the alert, and the inactivity test passes when the user is signed out at the warning instead of after it. Tighten these four jobs so that each outcome counts only in the stretch of the run that should produce it, and so that something happening too early fails. The jobs themselves and everything they already check must stay.

These tests run a script against the app and then search the printed output. Each step is echoed with a leading "> ", and After gives the text that follows such an echo. What is missing is the other side: nothing says what the output holds up to a step, or between two steps. So a check can say "this came later than that", but never "this had not happened yet", and several checks do not even use the first form.

The inactivity test is the clearest case. Its script is SignInAsAlice, then wait 36, show, wait 30, show. The checks for the login screen look after "> wait 30". But SignInAsAlice itself finishes with a wait 30 for the user's name, and that echo starts with the same characters. The search therefore stops at the sign-in step, and the text it examines includes the whole of the 36 second wait as well.

Take an app that shows the warning and signs the user out at once, so that the output after "> wait 36" has both the warning message and "screen: LoginActivity". Today the warning is found after "> wait 36", the login screen is found after the first "> wait 30", and the test passes. That is exactly the fault the test ought to catch, because 36 seconds is past half the minute but well short of the whole of it.

With the output cut properly, the same run fails. The part between "> wait 36" and the next "> wait 30" contains LoginActivity, which is not allowed there. A correct run has only the warning in that part and the login screen in the part after the second wait, at 66 seconds in all. I also want the text before "> wait 36" to be free of the warning, so that a warning raised straight after sign-in fails too.

I consider changing the second wait to another number so that the mark becomes unique. That would work, but it makes the check depend on a chosen value that the next person can undo without noticing. Looking for the second mark only after the first one states the order directly. The trap belongs to SignInAsAlice and not to this one test, so its summary should mention it for anyone who adds a wait of 30.

The refusal test has a looser problem. It checks three messages against the whole output. The team message and the password message both contain the word "incorrect", and nothing ties either of them to its attempt. If the app swaps those two, answering a bad team with "The username or password is incorrect." and a bad password with "The team name is incorrect.", both strings are still present and all three checks pass.

Every refusal is dismissed with button1, so those taps are natural borders. The first part runs from submitting the team to the first dismissal, the second from submitting the password to the next dismissal, and the third does the same for the user without permission. In the swapped run, the first part lacks the team message and the test fails there. The marks repeat, so each later part has to be cut from what follows the previous dismissal, not from the start of the output.

That test should also show that no refused attempt gets through. The simplest statement is that the text before the first "screen: LandingActivity" still contains the whole third refusal. If the dashboard opens during any earlier attempt, that stretch ends too soon and the check fails. The existing check of the user's name after the landing screen stays as it is.

The invalid-link test has a comment claiming that searching after the tap proves the dashboard came after the alert was dismissed. It does not prove that. If the dashboard opens behind the alert, it is still printed after "> tap button1", and the alert message is found as well, so both checks pass. The part before the tap has to be examined: it must contain the alert and must not contain LandingActivity. After the tap the message must be gone, which is what dismissed means. The comment needs rewriting along with the checks.

The server address test types two addresses and taps two different buttons, so its stages separate cleanly. Today the reset toast, the empty field with its hint, the saved toast and the landing screen are all accepted anywhere. A saved toast that appears as soon as a valid address is typed, before "> tap button2", would satisfy the present check. Under the new checks the same toast fails, because nothing before that tap may contain it, and the landing screen is held to the same rule.

For the disabled Save button I keep the existing search from the field holding "not a url", but only up to the point where the good address is typed. That keeps the check on the state it is meant for. The mark for the good address has to be built from server.BaseUrl in the same way as the script builds it, since that address differs from run to run.

For the means, two small helpers next to After are enough: one for the text before a mark, and one for the text between two marks that is simply the first applied to what After returns. I think about parsing the output into a list of steps instead, each with its own text. That would need a rule for which lines are echoes and an index for repeated steps, and it would give every test a second way to read the output. Marks are already how this class speaks, so I stay with them.

Both helpers must fail on a missing mark in the way the present one does, printing the output. This matters most for the absence checks: a helper that quietly returned an empty text for a misspelt mark would let every "does not contain" check pass for the wrong reason. With an assertion on the mark, a renamed step breaks the test loudly.

What still has to be checked by running the class is how the app behaves where the tests become stricter. Most likely the alert for a bad link sits on a start screen and not on the dashboard, and toasts are probably printed within the step that raises them. If either proves false, the order of events deserves a look before the check is touched. No script, wait or timeout changes, so the run time should stay about the same.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Enters team acme and submits it with enter, waits for the username field, then signs in
         /// as alice. The script ends only once "Alice Archer" is on screen, which keeps later steps
-        /// from running before the dashboard exists.
+        /// from running before the dashboard exists. That last step is itself a wait of 30, so a
+        /// test that adds its own "wait 30" must look for the echo of it after a later step, not
+        /// from the start of the output.
         /// </summary>
         private const string SignInAsAlice = "tap Button_SignIn\ntype Input_TeamName acme\nenter Input_TeamName\nwait 10 Input_Username\n" +
             "type Input_Username alice\ntype Input_Password alice-pw\nenter Input_Password\nwait 30 \"Alice Archer\"";
@@ -71,10 +73,14 @@
             Assert.Contains("screen: JobDetailsActivity", link);
             Assert.Contains("labelTitle TextView \"Quick check\"", link);
             Assert.Contains("labelVersionValue TextView \"1.1\"", link);
-            Assert.Contains("message=\"The link you opened is not valid.\"", invalid);
-            // Searching only the text after the tap proves the dashboard came after the alert was
-            // dismissed.
-            Assert.Contains("screen: LandingActivity", After(invalid, "> tap button1"));
+            // The tap splits the output in two. Up to it there is the alert and no dashboard yet;
+            // from it on there is the dashboard and no alert any more.
+            var alerted = Before(invalid, "> tap button1");
+            var dismissed = After(invalid, "> tap button1");
+            Assert.Contains("message=\"The link you opened is not valid.\"", alerted);
+            Assert.DoesNotContain("LandingActivity", alerted);
+            Assert.Contains("screen: LandingActivity", dismissed);
+            Assert.DoesNotContain("The link you opened is not valid.", dismissed);
         }
 
         [Fact]
@@ -112,9 +118,21 @@
 wait 30 ""Alice Archer""
 show");
 
-            Assert.Contains("message=\"The team name is incorrect.\"", screen);
-            Assert.Contains("message=\"The username or password is incorrect.\"", screen);
-            Assert.Contains("message=\"You do not have permission to carry out jobs. Please contact your administrator.\"", screen);
+            // Every refusal is dismissed with button1, so those taps cut the output into one part
+            // per attempt. The marks repeat, so each part is cut from what follows the dismissal
+            // before it.
+            var wrongTeam = Between(screen, "> enter Input_TeamName", "> tap button1");
+            var afterTeam = After(screen, "> tap button1");
+            var wrongPassword = Between(afterTeam, "> enter Input_Password", "> tap button1");
+            var afterPassword = After(afterTeam, "> tap button1");
+            var noPermission = Between(afterPassword, "> enter Input_Password", "> tap button1");
+
+            Assert.Contains("message=\"The team name is incorrect.\"", wrongTeam);
+            Assert.Contains("message=\"The username or password is incorrect.\"", wrongPassword);
+            Assert.Contains("message=\"You do not have permission to carry out jobs. Please contact your administrator.\"", noPermission);
+            // The whole last refusal comes before the first dashboard, so no refused attempt got
+            // through.
+            Assert.Contains(noPermission, Before(screen, "screen: LandingActivity"));
             // Limiting the check to output after the landing screen shows that the name appears on
             // the dashboard, not somewhere earlier.
             Assert.Contains("labelUserName TextView \"Alice Archer\"", After(screen, "screen: LandingActivity"));
@@ -146,13 +164,24 @@
             var screen = DeviceHost.Run(DeviceHost.Phone, data.Path, logo + "show\ntap button1\n" + logo + "show\ntype Input_ServerUrl not a url\nshow\n"
                 + $"type Input_ServerUrl {server.BaseUrl}\ntap button2\n" + SignInAsAlice, "http://127.0.0.1:9/");
 
-            Assert.Contains("Input_ServerUrl EditText \"http://127.0.0.1:9/\"", screen);
-            Assert.Contains("toast: Server URL reset", screen);
+            // The two buttons and the two typed addresses cut the output into stages, so each
+            // check looks only at the stage it is about.
+            var opened = Before(screen, "> tap button1");
+            var reset = Between(screen, "> tap button1", "> type Input_ServerUrl not a url");
+            var unusable = Between(screen, "> type Input_ServerUrl not a url", $"> type Input_ServerUrl {server.BaseUrl}");
+            var beforeSave = Before(screen, "> tap button2");
+            var saved = After(screen, "> tap button2");
+
+            Assert.Contains("Input_ServerUrl EditText \"http://127.0.0.1:9/\"", opened);
+            Assert.Contains("toast: Server URL reset", reset);
             // After the reset the field is empty and its hint shows the default address.
-            Assert.Contains("Input_ServerUrl EditText \"\" hint=\"http://127.0.0.1:5080/\"", screen);
-            Assert.Contains("button2 Button \"Save\" disabled", After(screen, "Input_ServerUrl EditText \"not a url\""));
-            Assert.Contains("toast: Server URL saved", screen);
-            Assert.Contains("screen: LandingActivity", screen);
+            Assert.Contains("Input_ServerUrl EditText \"\" hint=\"http://127.0.0.1:5080/\"", reset);
+            Assert.Contains("button2 Button \"Save\" disabled", After(unusable, "Input_ServerUrl EditText \"not a url\""));
+            // Typing an address must not store it; only the tap on Save does.
+            Assert.DoesNotContain("toast: Server URL saved", beforeSave);
+            Assert.DoesNotContain("LandingActivity", beforeSave);
+            Assert.Contains("toast: Server URL saved", saved);
+            Assert.Contains("screen: LandingActivity", saved);
             // Alice's id in this server's refresh tokens proves that sign-in went to the newly
             // saved address.
             Assert.Contains(Alice, File.ReadAllText(server.State.File("refresh-tokens.json")));
@@ -187,9 +216,18 @@
 
             var screen = DeviceHost.Run(DeviceHost.Phone, data.Path, SignInAsAlice + "\nwait 36\nshow\nwait 30\nshow", server.BaseUrl, timeoutSeconds: 180);
 
-            Assert.Contains("message=\"You have been inactive for a while and will be signed out soon.\"", After(screen, "> wait 36"));
-            Assert.Contains("screen: LoginActivity", After(screen, "> wait 30"));
-            Assert.Contains("Button_SignIn Button \"Sign In\"", After(screen, "> wait 30"));
+            // SignInAsAlice ends with a wait of 30 too, so this test's own "> wait 30" is only
+            // found by searching after "> wait 36".
+            var active = Before(screen, "> wait 36");
+            var warned = Between(screen, "> wait 36", "> wait 30");
+            var signedOut = After(After(screen, "> wait 36"), "> wait 30");
+
+            Assert.DoesNotContain("You have been inactive", active);
+            Assert.Contains("message=\"You have been inactive for a while and will be signed out soon.\"", warned);
+            // At 36 seconds the minute is not over, so the warning must not sign the user out yet.
+            Assert.DoesNotContain("LoginActivity", warned);
+            Assert.Contains("screen: LoginActivity", signedOut);
+            Assert.Contains("Button_SignIn Button \"Sign In\"", signedOut);
         }
 
         [Fact]
@@ -225,6 +263,24 @@
             Assert.True(at >= 0, $"'{mark}' not in:\n{screen}");
             return screen.Substring(at + mark.Length);
         }
+
+        /// <summary>
+        /// Returns the text before the first occurrence of mark, to check what had, or had not yet,
+        /// happened when a step ran. A missing mark fails the test and prints the whole output, so
+        /// a misspelt step cannot make a DoesNotContain check pass.
+        /// </summary>
+        private static string Before(string screen, string mark)
+        {
+            var at = screen.IndexOf(mark);
+            Assert.True(at >= 0, $"'{mark}' not in:\n{screen}");
+            return screen.Substring(0, at);
+        }
+
+        /// <summary>
+        /// Returns the text from the first occurrence of start up to the next occurrence of end
+        /// after it. Either mark missing, or end only coming before start, fails the test.
+        /// </summary>
+        private static string Between(string screen, string start, string end) => Before(After(screen, start), end);
 
         /// <summary>A copy of the server's shipped data with team.json changed (old, new, old, new ...).</summary>
         private static TempFolder TeamData(params string[] changes)
